Only a newly added address can be turned into an update that makes it the default shipping address. A member who wants an address already on file as the default has no equivalent, so a screen must assemble that update by hand. Let a saved address produce it directly, keeping its id, its claim-primary flag and its primary billing status. Updates for newly added addresses must stay as they are.

The usage pair that marks an address as the default, "Ship To" with isPrimary "Y" and "Bill To" with "N", is built inline where a newly added address becomes an RxShippingAddressUpdate. That code takes its id from the numeric addressId of the add response and always writes claimRXPrimary as "N". That suits a brand new record, but a saved address has no matching path. I know the edit screen fills an RxShippingAddressUpdate field by field from a saved address, so any caller wanting to promote one probably has to repeat that and also know the exact usage strings.

I want the conversion to be an instance method on RxShippingAddress, beside the display helpers, because all the data it needs already sits on that object. The tempting shortcut is to copy the saved address into an AddRxShippingAddressRequest and reuse the present conversion. It fails on two counts: it wants an int id whereas a saved address has a string one, and it resets claimRXPrimary to "N". Choosing a shipping default should not quietly clear a claim flag, so I carry both values over unchanged. The usage strings should exist only once, so I move the pair into an internal helper that both conversions call.

Billing is the subtle part. A saved address may already be the primary bill-to address, and sending the fixed "N" would ask for that status to be dropped. The helper therefore takes the bill-to status as a parameter. The add path passes false and still sends "N", with the same pair in the same order. The saved path passes true when any usage whose type contains "Bill" has isPrimary "Y". Missing usages, or a usage with a null type, simply count as not primary for billing, so they do not stop the conversion.

Take a saved address with id "42", claimRXPrimary "Y", "Ship To" at "N" and "Bill To" at "Y". Forced through the present conversion with addressId 42, it comes out with claimRXPrimary "N", "Ship To" at "Y" and "Bill To" at "N", so two facts about the address are lost. With the new method it keeps id "42" and claimRXPrimary "Y", and both usages are "Y". A new address with addressId 7 gives id "7", claimRXPrimary "N", "Ship To" at "Y" and "Bill To" at "N", both now and afterwards.

Tests should pin down those two cases, plus a saved address with null rxUsages, which should yield "Ship To" at "Y" and "Bill To" at "N". They should also check that the source address and its usage list are untouched, since the method builds new usage objects. Whether the service demotes the previous default by itself still has to be checked; this only prepares the update for the chosen address, and no screen calls it yet.

@@ -116,6 +116,28 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Builds the update that makes this saved address the default shipping address. The id,
+		/// claimRXPrimary and a primary bill-to usage are kept as they are on this address.
+		/// </summary>
+		public RxShippingAddressUpdate ToDefaultShippingAddressUpdate()
+		{
+			bool isPrimaryBillTo = rxUsages != null
+				&& rxUsages.Any(u => u != null && u.type != null && u.type.Contains("Bill") && u.isPrimary == "Y");
+
+			RxShippingAddressUpdate addressToUpdate = new RxShippingAddressUpdate();
+			addressToUpdate.addressType = "SHIPPING";
+			addressToUpdate.id = id;
+			addressToUpdate.line1 = line1;
+			addressToUpdate.line2 = line2;
+			addressToUpdate.city = city;
+			addressToUpdate.state = state;
+			addressToUpdate.postalCode = postalCode;
+			addressToUpdate.claimRXPrimary = claimRXPrimary;
+			addressToUpdate.rxUsages = AddRxShippingAddressRequest.CreateDefaultShipToUsages(isPrimaryBillTo);
+			return addressToUpdate;
+		}
 	}
 
 	public class RxShippingAddressUpdate
@@ -166,24 +188,27 @@
 				if(addRxShippingAddressRequest.postalCode != null){
 					addressToUpdate.postalCode = addRxShippingAddressRequest.postalCode;}
 
-				// "Ship To" contains "Ship" and isPrimary is "Y", so this usage pair would make
-				// isDefaultShippingAddress report the address as the default once it is read back
-				// as an RxShippingAddress.
-				RxUsage shipTo = new RxUsage();
-				shipTo.type = "Ship To";
-				shipTo.isPrimary = "Y";
-
-				RxUsage billTo = new RxUsage();
-				billTo.type = "Bill To";
-				billTo.isPrimary = "N";
-
 				addressToUpdate.id = addressId.ToString() ?? "";
 				addressToUpdate.claimRXPrimary = "N";
-				addressToUpdate.rxUsages = new List<RxUsage>();
-				addressToUpdate.rxUsages.Add(shipTo);
-				addressToUpdate.rxUsages.Add(billTo);
+				addressToUpdate.rxUsages = CreateDefaultShipToUsages(false);
 			}
 			return addressToUpdate;
+		}
+
+		// "Ship To" contains "Ship" and isPrimary is "Y", so this usage pair would make
+		// isDefaultShippingAddress report the address as the default once it is read back
+		// as an RxShippingAddress.
+		internal static IList<RxUsage> CreateDefaultShipToUsages(bool isPrimaryBillTo)
+		{
+			RxUsage shipTo = new RxUsage();
+			shipTo.type = "Ship To";
+			shipTo.isPrimary = "Y";
+
+			RxUsage billTo = new RxUsage();
+			billTo.type = "Bill To";
+			billTo.isPrimary = isPrimaryBillTo ? "Y" : "N";
+
+			return new List<RxUsage> { shipTo, billTo };
 		}
 	}
 
